The HTTP binding extension spells out the same WSDL namespace in three places and the element name in two, so what the factory registers and what the constructor accepts agree only because the copies happen to match. The check on the element is a nested tangle of negations, and the default verb is settled by assigning a field, testing it and perhaps assigning it again. Please make these rules readable and state each fact once. Results, reported errors and their arguments must stay exactly as they are for every binding element.

What this class knows about its WSDL element is small: a namespace, a local name, and two attributes that can carry the default verb. The present lines make that knowledge harder to see than it should be. The namespace literal stands in the factory's GetExtensionNamespaceURI, in the constructor's check and in GetBindingNS, and the local name stands in GetExtensionLocalName and again in the check. Nothing ties those copies together.

That matters because the copies describe one thing from two sides. HTTPModule registers a new HTTPBinding.Factory with BindingExtension, and the registry probably uses the factory's two strings to decide which elements reach Create. The constructor then tests the element against its own spelling. If somebody corrected one side only, elements could be dispatched here and immediately reported as not-http-binding, and the compiler would have no objection.

The check itself is awkward for another reason. It asks whether ns is null, or else whether a parenthesised pair of negated Equals calls holds. The null test is there only because calling Equals on a null reference would throw. In C# the string operators compare by value and accept null, so the whole condition reduces to "the namespace differs or the local name differs". Both Equals(string) and the operator are ordinal, so no element changes sides.

I want to be sure of that reduction. With a null ns the present condition is true at once; under the new one, null differs from the constant, so it is also true at once. With a foreign namespace both are true without looking at the local name. With the right namespace and the local name "operation", both fall through to the second comparison and report. With the right namespace and "binding", both are false. The report call keeps its arguments, including ns, which can still be null.

The verb logic is correct but roundabout. VerbDefault is assigned from verbDefault, a local takes verb, and then an if and an else-if cover the conflict and the fallback. The three-line comment has to spell out the outcome because the shape of the code does not. The rule is really "verbDefault, otherwise verb, otherwise null, and complain if both are there". The null-coalescing operator says the first part directly, which leaves the if with one job: reporting.

Take an element with verbDefault="GET" and verb="POST". Today the first branch reports multiple-verb-attributes and the field stays GET; afterwards the same report is made and the coalescing expression yields GET. With only verb="POST", today the else-if copies POST into the field; afterwards the left operand is null and POST comes back. With neither attribute both versions end at null. An empty attribute value, if GetTextAttr hands one back as an empty string, is not null in either form, so it still counts as present.

I will move this into a private static method that returns the settled value, called once from the constructor. Being static, it cannot touch a half-built object, and the field can become readonly, which turns "settled during construction" into something the compiler enforces. I considered only swapping the else-if for a coalescing assignment in place, but the field would still pass through an intermediate value and the explanation would still sit in the middle of the constructor. The call has to stay ahead of Initialize, since the existing comment there relies on VerbDefault being final by then, and it stays after the element check so that errors are reported in the same order.

For the shared strings I will use private constants on HTTPBinding. The nested Factory can read private members of its enclosing class, so nothing needs wider visibility. Public constants would invite other code to depend on them, and GetBindingNS already gives callers the namespace. Having the constructor ask a Factory for its strings would also remove the copies, but it would create an object just to read two fixed values. The attribute names get constants too, so that everything read from the element is named in one spot, next to the field they feed.

Callers should notice nothing. BasicHTTPEndpoint tests whether a binding is an HTTPBinding, and BindingExtension and HTTPModule use FILTER and the factory; the type, its nested classes and every method signature keep their names and shapes. The error identifiers stay as literals, because each has a single use here and a constant would only move it away from the call that explains it.

A test should pin down the verb table: verbDefault alone, verb alone, both with different values, and neither, checking GetVerbDefault and whether multiple-verb-attributes is reported exactly once or not at all. A second group should build the binding from elements with no namespace, a foreign namespace and a wrong local name, and expect one not-http-binding report each from this check. It is also worth asserting that the factory's namespace equals GetBindingNS on the binding it creates, since that agreement is the point of the work.

@@ -26,18 +26,28 @@
 
 		public static readonly BindingFilter FILTER = new HTTPBinding.Filter();
 
-		private string VerbDefault; // GET or POST
+		// The element this extension is read from: the factory announces it and the constructor
+		// checks for it.
+		private const string HTTP_BINDING_NS = "http://schemas.xmlsoap.org/wsdl/http/";
+		private const string BINDING_ELEMENT = "binding";
+
+		// The two attributes that can carry the default verb.
+		private const string VERB_DEFAULT_ATTR = "verbDefault";
+		private const string VERB_ATTR = "verb";
+
+		// GET or POST, as the binding element gives it; null if it has neither attribute.
+		private readonly string VerbDefault;
 
 		internal class Factory : BindingExtensionFactory, ExtensionFactory
 		{
 			public virtual string GetExtensionNamespaceURI()
 			{
-				return "http://schemas.xmlsoap.org/wsdl/http/";
+				return HTTP_BINDING_NS;
 			}
 
 			public virtual string GetExtensionLocalName()
 			{
-				return "binding";
+				return BINDING_ELEMENT;
 			}
 
 			public virtual BindingExtension Create(WSDLReader reader, Binding owningBinding, XmlElement bindingElement)
@@ -54,27 +64,31 @@
 			string ns = NodeSupport.GetNamespaceURI(bindingElement);
 			// A wrong namespace or local name is reported as not-http-binding, but reading goes on
 			// with the same element.
-			if ((ns == null || (!ns.Equals("http://schemas.xmlsoap.org/wsdl/http/") || !bindingElement.LocalName.Equals("binding"))))
+			if (ns != HTTP_BINDING_NS || bindingElement.LocalName != BINDING_ELEMENT)
 			{
 				reader.ReportErrorWithID(ErrorList.ERROR, bindingElement, null, "not-http-binding", ns, bindingElement.Name, owningBinding.GetName());
 			}
 
-			VerbDefault = XMLUtil.GetTextAttr(bindingElement, "verbDefault");
-			string verb = XMLUtil.GetTextAttr(bindingElement, "verb");
-			// If both verbDefault and verb are present, that is reported and verbDefault is kept.
-			// With only verb="POST" the default becomes POST, and with neither attribute it stays
-			// null.
-			if (VerbDefault != null && verb != null)
+			VerbDefault = ReadVerbDefault(reader, owningBinding, bindingElement);
+
+			// Initialize is called last, once VerbDefault holds its final value.
+			Initialize(reader, owningBinding, bindingElement);
+		}
+
+		/// <summary>
+		/// Settles the default verb of a binding element: verbDefault if present, otherwise verb,
+		/// otherwise null. If both are present, that is reported and verbDefault is kept.
+		/// </summary>
+		private static string ReadVerbDefault(WSDLReader reader, Binding owningBinding, XmlElement bindingElement)
+		{
+			string verbDefault = XMLUtil.GetTextAttr(bindingElement, VERB_DEFAULT_ATTR);
+			string verb = XMLUtil.GetTextAttr(bindingElement, VERB_ATTR);
+			if (verbDefault != null && verb != null)
 			{
 				reader.ReportErrorWithID(ErrorList.ERROR, bindingElement, null, "multiple-verb-attributes", owningBinding.GetName());
 			}
-			else if (VerbDefault == null)
-			{
-				VerbDefault = verb;
-			}
 
-			// Initialize is called last, once VerbDefault holds its final value.
-			Initialize(reader, owningBinding, bindingElement);
+			return verbDefault ?? verb;
 		}
 
 		/// <summary>
@@ -98,7 +112,7 @@
 
 		public override string GetBindingNS()
 		{
-			return "http://schemas.xmlsoap.org/wsdl/http/";
+			return HTTP_BINDING_NS;
 		}
 
 		public override string GetTransportProtocolName()
